People who maintain the evolution requirement XML should be able to annotate it with ordinary XML comments. Today a comment between two records is counted as a record and takes a slot in Entries. A comment between the XML declaration and the root element makes the load come back with no entries and no error.

Only the elements directly under the root should become entries, in document order, wherever the root stands in the document. EntryNum should also give the number of entries after an XML load, where today it is left untouched. Files without comments must load the same entries as now.

CreateThis makes two assumptions about the shape of the document. It takes doc.ChildNodes[1] as the root, which is right only when exactly one node, normally the XML declaration, stands before it. It then treats every child of that node as a record, because the array is sized from nodelist.Count and each nodelist[i] goes straight to ReadFromXmlNode. Nothing in between looks at the node type.

The second assumption is what makes a comment between records harmful. Take a declaration followed by a root holding a record with no 1, a comment, and a record with no 2. The list has three children, so num is 3 and Entries gets three elements. Entries[1] is built from the comment, which has no child nodes to read fields from, so it probably keeps No at 0 and leaves Id and ReqEvent null. An entry like that probably also fails later when it is written out, since BinaryWriter refuses a null string, and that would be far from the comment that caused it.

The first assumption fails more quietly. With a declaration, then a comment, then a root holding two records, index 1 is the comment. Its ChildNodes list is empty, so num is 0 and Entries is an empty array, with no exception to say that the real root was never read. A DOCTYPE in that position does the same. In the opposite case, a document that starts directly with its root has nothing at index 1, the indexer gives null, and reading ChildNodes from it throws a NullReferenceException.

For the root I use doc.DocumentElement, which is the root element by definition, whatever precedes it. Searching the top-level nodes by hand for the first element would give the same answer with more code. For the usual layout of a declaration followed by the root, DocumentElement and ChildNodes[1] are the same node, so existing files start from the same place.

For the records I keep only nodes whose NodeType is Element. The narrower choice is to drop comments alone, but that leaves processing instructions, preserved whitespace and loose text still turning into blank entries, for the same reason comments do. None of them has named child fields, so none can be a record. I do not filter on the element's name: the present code accepts any name, and I have no ground for deciding that one of them is wrong. The cost is that stray text between records is passed over silently, which I find better than a phantom entry.

The array length has to be known before it is allocated, so the filtering must happen first. I collect the matching nodes into a List, in CollectRecordNodes, and let the existing loop run over that list. Counting in one pass and filling in a second would avoid the list but put the same test in two places that have to agree. The test itself sits in IsRecordNode, so the reason for the rule has one home. This needs System.Collections.Generic, and the helpers are private, so the public surface stays as it is.

With the new lines, the first example gives two records: num is 2, Entries[0] has no 1 and Entries[1] has no 2. The second example also gives two entries, where it gives none today. The document without a declaration loads normally. A root with no element children, or with comments only, gives an empty array and an EntryNum of 0. A document with no root at all still throws a NullReferenceException, now from DocumentElement being null.

EntryNum belongs to the same change. CreateThis computes the count into a local and never assigns the field, so a freshly constructed object still says 0 after loading two records. Once comments are skipped, the number of child nodes in the XML no longer tells anyone how many entries there are, so the field should. I set it from the collected list and size the array from it, which keeps the two equal on this path. A caller that looks at EntryNum after an XML load will notice the difference, and the comment on the field now states what it holds.

Comments inside a record are a separate matter. The record element still goes whole to ReadFromXmlNode, and how NodeListReader treats a comment among the fields still has to be checked. The task covers which nodes become entries, so I leave that path alone. A rules test refers to ShinkaReqEventDataXml by its name as a string, so the class name stays as it is.

Tests should pin down the two comment positions separately, because they fail for different reasons: one between records, checking length, order and EntryNum, and one ahead of the root, checking that the entries are not lost. A document without a declaration and a root holding only a comment cover the edges. A plain document with a declaration and two records should also be held, to show that its entries come out the same as before.

@@ -1,15 +1,20 @@
 /*
  * Turns records from an XML document into an array of ShinkaReqEventDataEntry objects and
  * round-trips them through a binary stream, an Int32 count followed by three fields per record.
- * CreateThis reads the XML, LoadFrom reads bytes that StoreTo wrote, and the entry's three methods
- * each log the record's fields to the Unity console.
+ * CreateThis reads the elements under the XML root and passes over comments, LoadFrom reads bytes
+ * that StoreTo wrote, and the entry's three methods each log the record's fields to the Unity
+ * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class ShinkaReqEventDataXml : XMLPreLoadDataBase {
 
+    /// <summary>
+    /// Number of records taken in by the last CreateThis or LoadFrom.
+    /// </summary>
     public int EntryNum;
 
     public ShinkaReqEventDataEntry[] Entries;
@@ -21,22 +26,54 @@
 
     public override void CreateThis(XmlDocument doc)
     {
-        // Reads children of the document's second top-level node; each child of any type becomes
-        // one entry.
-        XmlNodeList nodelist = doc.ChildNodes[1].ChildNodes;
+        // Each element directly under the root becomes one entry, in document order. Comments and
+        // other nodes take no place in Entries, so the count comes from the collected records.
+        List<XmlNode> records = CollectRecordNodes(doc);
 
-        int num = nodelist.Count;
+        EntryNum = records.Count;
+
+        int num = EntryNum;
         this.Entries = new ShinkaReqEventDataEntry[num];
 
         for (int i = 0; i < num; i++)
         {
             this.Entries[i] = new ShinkaReqEventDataEntry();
 
-            this.Entries[i].ReadFromXmlNode(nodelist[i]);
+            this.Entries[i].ReadFromXmlNode(records[i]);
         }
     }
 
     public override int LayoutVersion { get { return 1; } }
+
+    /// <summary>
+    /// Collects the nodes that hold a record: the elements directly under the root element, in
+    /// document order.
+    /// </summary>
+    private static List<XmlNode> CollectRecordNodes(XmlDocument doc)
+    {
+        List<XmlNode> records = new List<XmlNode>();
+
+        // DocumentElement is the root wherever it stands, so an XML declaration, a comment or a
+        // DOCTYPE ahead of it makes no difference.
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        {
+            if (IsRecordNode(node))
+            {
+                records.Add(node);
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// True for an element. Comments, processing instructions, whitespace and loose text have no
+    /// named fields, so they must not become entries.
+    /// </summary>
+    private static bool IsRecordNode(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Element;
+    }
 
     public override void LoadFrom(System.IO.BinaryReader br, int dataVersion)
     {
